The font size box can only tell the program about a size; the program cannot tell the box. If a host selects an entry to show the size at the caret, the box runs its command and changes the document, and a size such as 13 has no entry at all.

Add a bindable numeric `SelectedFontSize` that follows the user's choice. Setting it must display that size without running the command, including sizes outside the list, which may appear as one temporary entry in order. `double.NaN` should mean no single size; zero, negative and infinite values are refused. User selections must keep running the command with string sizes.

The control today is a one-way device. `OnSelectionChanged` calls `base.OnSelectionChanged(e)` and then `OnCommandExecute()`, with no condition between them. Every change of selection therefore counts as a request from the user, whoever made it. That suits a click in the drop-down, but a font size box also has to show the size of the text the caret stands in, and there the program is the one changing the selection.

Take a box with "14" selected and a caret that moves into text of size 12. If the host selects "12" to keep the box honest, `OnSelectionChanged` fires and the command runs, so merely moving the caret applies a size. If the host leaves the box alone, it still says "14", and when the user picks 14 for the new text nothing happens, because the selection has not changed. Neither choice is good, and nothing in the control offers a third.

The second gap is the list itself. `FontCollection` jumps from "12" to "14", so text of size 13 has nothing to select. The sizes are also strings, as the comment in `Add` says, so a host that holds a number has to format it just as the entries are written before it can look for a match.

I want a numeric dependency property, `SelectedFontSize`, as the channel from program to box. It has to be a dependency property because binding it to the current size is the obvious use, and it binds two ways by default because the user's choice should flow back. Its default is 10, which matches the "10" that `SelectedIndex = 2` picks in the constructor, so a fresh box is consistent without writing anything.

A simpler route would be a public switch that silences the command while the host changes the selection. I reject it because every host would have to set and reset it correctly, it cannot be bound, and it does nothing for size 13. Dropping the command for all selection changes made in code is also wrong: hosts may rely on setting the selection to run it, and that has to go on working. Only changes that arrive through the new property should be quiet.

So `ShowFontSize` raises a private flag around its work on the list, and `OnSelectionChanged` consults that flag. When the flag is down, the new property is brought up to date, the base call raises the event, and the command runs as it does now, including when nothing is left selected. When the flag is up, only the base call happens. `SelectionChanged` handlers still hear about both kinds of change. The property is updated before the base call so that a handler reading it sees the same size as the selection.

The flag is read once, into a local, at the top of `OnSelectionChanged`. A `SelectionChanged` handler may itself set `SelectedFontSize`, and the flag should not be able to change its meaning halfway through the outer call. For the same reason `ShowFontSize` restores the previous value of the flag instead of simply lowering it, and does so in a `finally`.

The two directions must not chase each other. After a user picks "14", `UpdateSelectedFontSize` writes 14, the changed callback calls `ShowFontSize(14)`, and that returns at once because the selected entry already has that size. Comparing the state is better than a second flag here: if a bound source answers with a different size, the comparison fails and the box shows the source's answer. The write goes through `SetCurrentValue`, because a plain `SetValue` would throw away a one-way binding at the user's first pick.

For sizes outside the list I insert one entry at its place in the order. Showing 13 on the initial list walks past "8" to "12", stops at "14" and inserts "13" at index 5, then selects it. If 15 is shown next, "15" goes in after "14" and is selected, and only then is "13" removed, so the selection never passes through an empty state. Adding entries for good would slowly fill the drop-down as the caret wanders. When the user picks a listed size, the extra entry stays until the program next shows another size, which also lets the user go back to it.

Numbers computed from other units are rarely clean. A size of 10.999999 should select "11", not create a neighbour for it, so sizes less than 0.01 apart count as equal. An inserted entry is written with at most two decimals in the invariant culture, so 10.6666 appears as "10.67" and a receiver of the command parameter gets that text. Until now every built-in entry is a whole number, so a receiver that parses only integers probably needs checking before a host shows fractional sizes. I extend the comment in `Add` to say so.

`double.NaN` stands for "no single size", which a host needs for a selection of mixed text. It clears the selection quietly. It is also what the property reports when nothing is selected, or when the selected entry is not a usable size. `IndexOfFontSize` never matches it, since any comparison with NaN is false, while `IsSameFontSize` treats two NaN values as equal so that the early return works.

Zero, negative and infinite sizes are refused by the property's validation callback, which means setting one from code throws. That creates a trap of its own: a host may have added an entry such as "0", and picking it must not start throwing when the property is updated. `GetFontSize` therefore passes parsed values through the same check and yields NaN for anything the property would refuse, so such an entry still reaches the command as before.

Entries can also come from `ItemsSource`, if a host empties the list first. WPF does not allow inserting into or removing from `Items` in that mode, so both steps are skipped then. A size missing from such a list leaves nothing selected while `SelectedFontSize` keeps the value it was given, because the quiet path does not write the property back.

Tests should pin the split between the two kinds of change. With a recording command attached, setting `SelectedFontSize` to 12 selects "12" with no execution, while then setting `SelectedIndex` to the "14" entry executes once and leaves the property at 14. Showing 13 and then 15 should leave "15" selected between "14" and "16" with "13" gone, and showing 16 after that should bring back the original entries. NaN should clear the selection silently, -1 should throw, and selecting a host's own "0" entry should not. A one-way binding that survives a user's pick is worth a case too.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using System.Windows.Controls;
 using System.Windows;
@@ -7,13 +8,15 @@
 namespace JALDETRO.UIFramework.UI.Controls
 {
     /// <summary>
-    /// A ComboBox of fixed font sizes that runs Command whenever the selection changes.
+    /// A ComboBox of font sizes that runs Command whenever the selection changes, except when the
+    /// change comes from setting SelectedFontSize. That property displays a size, listed or not,
+    /// without running Command.
     /// </summary>
     public class FontSizeComboBox : ComboBox, ICommandSource
     {
 
         // fields
-        // the command to execute when the selection changes
+        // the command to execute when the selection changes other than through SelectedFontSize
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.Register("Command", typeof(ICommand),
             typeof(FontSizeComboBox), new PropertyMetadata(null, CommandChanged));
@@ -25,7 +28,23 @@
         public static readonly DependencyProperty CommandParameterProperty =
             DependencyProperty.Register("CommandParameter", typeof(object),
             typeof(FontSizeComboBox), new PropertyMetadata(null));
+
+        // the displayed size as a number; double.NaN stands for no single size
+        public static readonly DependencyProperty SelectedFontSizeProperty =
+            DependencyProperty.Register("SelectedFontSize", typeof(double),
+            typeof(FontSizeComboBox), new FrameworkPropertyMetadata(10.0,
+            FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, SelectedFontSizeChanged),
+            IsValidFontSize);
         private EventHandler canExecuteChangedHandler;
+
+        // sizes closer than this count as equal, which absorbs noise from unit conversions
+        private const double FontSizeTolerance = 0.01;
+
+        // true while SelectedFontSize is being shown in the list
+        private bool isShowingFontSize;
+
+        // the one entry inserted for a size outside the list, or null
+        private string extraFontSize;
 
         //註冊列表
         string[] FontCollection = { "8", "9", "10", "11", "12", "14", "16", "18", "20", "22", "24", "26", "28", "30", "36", "48", "72" };
@@ -39,7 +58,8 @@
         private void Add()
         {
             // The sizes are strings, so SelectedValue and the command parameter are strings such
-            // as "12". The receiver must parse them.
+            // as "12". The receiver must parse them. An entry inserted for SelectedFontSize can
+            // have decimals, such as "10.67", always written in the invariant culture.
             foreach (string fontsize in FontCollection)
             {
                 Items.Add(fontsize);
@@ -48,7 +68,7 @@
             if (Items.Count > 0)
             {
                 // Index 2 is "10". It is set in the constructor before any Command exists, so no
-                // command runs for it.
+                // command runs for it. The default of SelectedFontSize must match it.
                 SelectedIndex = 2;
             }
         }
@@ -84,6 +104,13 @@
         {
             get { return GetValue(CommandTargetProperty) as IInputElement; }
             set { this.SetValue(CommandTargetProperty, value); }
+        }
+
+        // the displayed size; setting it never runs the command
+        public double SelectedFontSize
+        {
+            get { return (double)GetValue(SelectedFontSizeProperty); }
+            set { SetValue(SelectedFontSizeProperty, value); }
         }
 
         // the command changed event handler
@@ -93,6 +120,20 @@
             // hookup/unhook the command events and handlers
             (d as FontSizeComboBox).HookUpCommand
                 (e.OldValue as ICommand, e.NewValue as ICommand);
+        }
+
+        // the selected font size changed event handler
+        private static void SelectedFontSizeChanged(DependencyObject d,
+           DependencyPropertyChangedEventArgs e)
+        {
+            (d as FontSizeComboBox).ShowFontSize((double)e.NewValue);
+        }
+
+        // accept positive finite sizes, and NaN for no single size
+        private static bool IsValidFontSize(object value)
+        {
+            double size = (double)value;
+            return double.IsNaN(size) || (size > 0 && !double.IsInfinity(size));
         }
 
         // hook up the command events and set the core event handler;
@@ -146,6 +187,98 @@
             }
         }
 
+        // read an entry as a size; NaN if it is missing or not a valid size
+        private static double GetFontSize(object item)
+        {
+            double size;
+            string text = Convert.ToString(item, CultureInfo.InvariantCulture);
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size)
+                || !IsValidFontSize(size))
+            {
+                return double.NaN;
+            }
+            return size;
+        }
+
+        private static bool IsSameFontSize(double a, double b)
+        {
+            return (double.IsNaN(a) && double.IsNaN(b)) || Math.Abs(a - b) < FontSizeTolerance;
+        }
+
+        // find the entry for a size; NaN never matches
+        private int IndexOfFontSize(double size)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Math.Abs(GetFontSize(Items[i]) - size) < FontSizeTolerance)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // insert an entry for a size before the first larger one and return its index
+        private int InsertFontSize(double size)
+        {
+            int index = 0;
+            while (index < Items.Count && !(GetFontSize(Items[index]) > size))
+            {
+                index++;
+            }
+            extraFontSize = size.ToString("0.##", CultureInfo.InvariantCulture);
+            Items.Insert(index, extraFontSize);
+            return index;
+        }
+
+        // select the entry for a size without running the command
+        private void ShowFontSize(double size)
+        {
+            if (IsSameFontSize(GetFontSize(SelectedItem), size))
+            {
+                return;
+            }
+
+            bool wasShowing = isShowingFontSize;
+            isShowingFontSize = true;
+            try
+            {
+                string oldExtra = extraFontSize;
+                int index = IndexOfFontSize(size);
+                // Items cannot be modified while ItemsSource is in use.
+                if (index < 0 && !double.IsNaN(size) && ItemsSource == null)
+                {
+                    index = InsertFontSize(size);
+                }
+                else if (index < 0 || !object.Equals(Items[index], oldExtra))
+                {
+                    extraFontSize = null;
+                }
+                SelectedIndex = index;
+
+                // The old extra entry goes last, when it is no longer selected.
+                if (oldExtra != null && oldExtra != extraFontSize && ItemsSource == null)
+                {
+                    Items.Remove(oldExtra);
+                }
+            }
+            finally
+            {
+                isShowingFontSize = wasShowing;
+            }
+        }
+
+        // copy the selected entry to SelectedFontSize
+        private void UpdateSelectedFontSize()
+        {
+            double size = GetFontSize(SelectedItem);
+            if (!IsSameFontSize(SelectedFontSize, size))
+            {
+                // SetCurrentValue keeps a one-way binding alive.
+                SetCurrentValue(SelectedFontSizeProperty, size);
+            }
+        }
+
         // use the command
         protected virtual void OnCommandExecute()
         {
@@ -173,10 +306,20 @@
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
+            // Read the flag once, because a handler may set SelectedFontSize itself.
+            bool isShowing = isShowingFontSize;
+            if (!isShowing)
+            {
+                UpdateSelectedFontSize();
+            }
+
             // SelectionChanged handlers run before the command. The command also runs when nothing
-            // is left selected.
+            // is left selected, but not when SelectedFontSize caused the change.
             base.OnSelectionChanged(e);
-            OnCommandExecute();
+            if (!isShowing)
+            {
+                OnCommandExecute();
+            }
         }
 
     }
